The directory picker always starts from the field's current text. An empty field wipes out any starting folder configured in DialogSettings, so that setting does nothing in the most common case: the first time the user picks a folder. Text with surrounding blanks or quotes, as pasted from a file manager, is also handed to the dialog as is. The dialog should open somewhere sensible in both cases.

InvokeEditor clones the shared dialog settings and then always sets InitialSelection to the edited value before calling SelectDirectory. The property exposes DirectoryDialogSettings, and InitialSelection is part of it, so a caller can set a preferred starting folder there. The unconditional assignment overwrites that folder on every call, even when value is null or empty. In that case the dialog is told to start from nothing and probably opens wherever the platform defaults. A second weakness is that the raw text of the field goes straight into the dialog. A path typed with a trailing space, or pasted in double quotes, is probably not a location the dialog can resolve, so the user again lands somewhere arbitrary.

I want the edited value to win only when it carries an actual path. I normalise it for the dialog by trimming whitespace, then double quotes, then whitespace again, which covers forms like a space before an opening quote. If anything is left, it becomes InitialSelection on the clone. If nothing is left, the clone keeps whatever the caller configured in DialogSettings. The existing comment about cloning stays true, since the shared settings are still never modified.

I considered changing the value itself, so the field would show the cleaned text even when the user cancels. That would turn a cancelled dialog into a silent edit, so I leave it alone. The cleaned text is used only as the starting point. On cancel, value keeps its original content and the method returns false. On selection, value receives the directory returned by SelectDirectory as before. I also avoid String.IsNullOrWhiteSpace in favour of Trim plus a length check, which works on any framework version the project might target.

Some examples show the difference. With value "" and DialogSettings.InitialSelection set to a project folder, the current code passes "" and loses the configured folder. The new code leaves the project folder in place. With value set to a quoted path with a leading space, such as ` "D:\Out"`, the current code passes those characters verbatim. The new code passes D:\Out. A value of null previously produced a null InitialSelection and now produces the configured one, which is probably null by default, so callers that never set it, such as the sample that only supplies a display name, see no difference. A value consisting only of `""` falls back to the configured folder as well.

The documentation needs to state the new rule. I add a remark on DialogSettings saying that its InitialSelection is used as the starting folder when the edited value is empty. I also update the value parameter description of InvokeEditor to say that quotes and blanks are stripped for the initial selection. Tests should cover these cases with a fake IDirectoryDialogProvider that records the settings it receives:
- an empty value falls back to the configured folder;
- a quoted value reaches the provider unquoted;
- a cancel leaves value byte for byte unchanged.

@@ -46,6 +46,11 @@
 		/// <summary>
 		/// Gets access to the dialog settings.
 		/// </summary>
+		/// <remarks>
+		/// <para>A <see cref="DirectoryDialogSettings.InitialSelection"/> set here acts as the starting folder whenever the
+		/// edited value is <see langword="null"/>, empty or consists only of whitespace and double quotes; any other edited
+		/// value takes precedence over it.</para>
+		/// </remarks>
 		public DirectoryDialogSettings DialogSettings
 		{
 			get { return dialogSettings; }
@@ -54,14 +59,22 @@
 		/// <summary>
 		/// Perform GUI invocation and transfer data from or to the value.
 		/// </summary>
-		/// <param name="value">The current directory; receives the selected directory.</param>
+		/// <param name="value">The current directory, offered as the dialog's initial selection after surrounding whitespace
+		/// and double quotes are stripped; receives the selected directory. If nothing remains after stripping, the dialog
+		/// starts at the <see cref="DirectoryDialogSettings.InitialSelection"/> configured in <see cref="DialogSettings"/>.</param>
 		/// <returns><see langword="true"/> if a directory was selected; <see langword="false"/> otherwise.</returns>
 		public override Boolean InvokeEditor(ref String value)
 		{
 			// Working on a clone keeps the shared DialogSettings from carrying this call's initial
 			// selection into later invocations.
 			var dialogSettings = CommonUtilities.CloneTyped(this.dialogSettings);
-			dialogSettings.InitialSelection = value;
+			// Paths pasted from a file manager often carry surrounding quotes or blanks that the dialog
+			// cannot resolve; only the cleaned-up text is offered as the starting point, value itself is untouched.
+			String initialSelection = (value ?? String.Empty).Trim().Trim('"').Trim();
+			// An empty value would otherwise override the configured starting folder and open the dialog
+			// at an arbitrary location, so the configured selection is kept in that case.
+			if (initialSelection.Length > 0)
+				dialogSettings.InitialSelection = initialSelection;
 			var directory = guiProvider.SelectDirectory(dialogSettings);
 			// A null result means the user picked nothing; value is then left as it was.
 			if (directory != null)
